For floors and walls whose analytical face is not convex, the geometry-based projection check often gives up and reports Center. An L-shaped slab is a typical case. The current search for a point inside the face only walks from the box centre along the diagonal towards the lower corner. If that diagonal misses the face, no point is ever found. The whole decision also rests on one point, so a single awkward spot decides the answer. I want the check to find interior points anywhere on the face and to base Top or Bottom on several of them. It should answer Center only when the evidence is inconclusive.

Today getAnalyticalProjectionTypeFromGeometry needs one UV point inside the analytical face. It starts from the face's UV bounding box and sets uDist and vDist to the box extents. In each round it halves both, tests Min plus the halved offsets, and if that point is outside it scales them by 1.5 before the next round. Every candidate therefore lies on the straight line from the box centre to bbox.Min. For a width of 8 the tested offsets are 4, 3, 2.25 and so on, at most 10 times. The loop's own comment already says that concave shapes would need backtracking or a bounds correction.

Take an L-shaped face whose UV box spans 0 to 8 in both directions, with the square below 5 in both U and V cut away. The old search tests (4,4), (3,3), (2.25,2.25) and then smaller values on the same diagonal. All of them are in the missing square. After ten tries ct is still outside, so the function returns Center. It does this even though most of the face is perfectly usable and the slab may clearly sit at the top.

The second weakness is that one point decides everything. The unbound normal line through that point must meet a real face exactly at the analytical point and meet exactly one other face, or the answer is Center. A point that happens to lie over an awkward part of the real geometry gives Center even when the rest of the face is clear.

I want to replace the diagonal walk with a grid search. I split the UV box into 1, 2, 4, 8 and finally 16 cells per side and test the cell centres. Within each grid I order the candidates by distance to the box centre and collect points that IsInside accepts until I have enough. With doubling grids the cell centres sit at odd multiples of 1/(2n) of the extent. A centre from one grid level can never equal a centre from another level, so no point is counted twice and I need no duplicate check. In the worst case there are 1+4+16+64+256 tests. That is cheap next to one geometry intersection. The first candidate is always the box centre, which is exactly the first point the old loop tested.

I considered keeping the diagonal walk and adding backtracking in the other quadrants, as the old comment hints. That still explores only a few lines through the box, and the bounds logic gets fiddly fast. The grid covers the whole box evenly and its behaviour is easy to predict. I also considered sampling randomly, but that would make the result depend on the run, which is a bad property for a classification that people compare between runs.

To use several points I split the function. The public method still validates its arguments, fetches the analytical model and insists on exactly one analytical face; those lines stay. It then collects up to five interior points and gathers the real element geometry once. Each point goes to a new private method that holds the existing per-point logic almost line for line: evaluate the point, build the unbound normal line, intersect it with every collected face, require one hit at the analytical point and exactly one other hit, and compare the direction to that other hit with upVector using the existing angle test. The refList collection moves out of that body because it no longer needs to be repeated for each point, and I adjust its comment to say so.

The votes decide as follows. Each point yields Top, Bottom or Center, and Center means undecided. Top wins only if it has more votes than Bottom and more than the undecided points. Bottom wins under the mirrored rule. Every other outcome, including all ties, gives Center. I deliberately count undecided points against a verdict. A wall whose analytical line sits in the middle makes most normal lines hit two real faces, so those points are undecided. One stray point near an edge should not be enough to turn that into Top. The old code's spirit was to return Center rather than guess, and this rule keeps it.

For the L-shape example, grid 1 tests (4,4), which is outside. Grid 2 tests (2,2), (2,6), (6,2) and (6,6), all at the same distance from the centre. (2,2) is outside and the other three are accepted. Grid 4 then offers (3,3), which is outside, followed by (3,5), (5,3) and (5,5) among the nearest, which fills the five samples. If the slab sits on top, each of these normal lines meets the top face at the analytical point and the bottom face once. The direction points more than a right angle away from up, so there are five Top votes and the result is Top instead of the old Center.

For a plain rectangular slab with its analytical face on top, the old code tests the centre and returns Top. The new code takes the centre plus four points around it. All five agree, so the result is still Top. Where the old code gave a definite answer on a uniform face, the new code gives the same one.

The per-point method keeps its assertions about geometry invariants, namely that collected objects are faces and that the analytical point is met only once. I drop the assertions that a face is crossed at exactly one point and that exactly one far intersection exists. With several samples, a point that fails those conditions is an expected outcome that the vote absorbs, not a bug worth stopping a debug session for. The guards themselves stay, so behaviour at each point is unchanged. I also update the comment in front of the final check so it says that the point is undecided in that case.

Edge cases need some thought. If the bounding box has no extent in U or V, the sampler returns nothing, because a grid over a zero-width box would repeat the same coordinate. The public method then asserts and returns Center, as the old code did when its search failed. If fewer than five points lie inside, for example on a thin sliver, the vote uses whatever was found, and even one decisive point can carry it. The sort is not stable, so equidistant candidates may come in either order. Among equidistant candidates of the same level that only changes which of them are chosen, and they are symmetric around the centre. I compute squared distances with a tiny helper instead of relying on further UV members, so I use only U and V, which the file already reads.

The doc comment currently describes projecting "the central point" and does not document upVector. I rewrite its tail to describe the sampling and the voting rule, and I add the parameter description, including the zero-length requirement that the code already enforces. The sample count and the finest grid size become two private constants next to the sampler, so the trade-off is visible in one place.

A test should pin down several things. An L-shaped face with the Min-side quadrant removed must yield five interior points, none of them duplicates. A rectangular face's first sample must be the box centre. Two Top votes against two Bottom votes and one undecided must give Center, and three Top votes must give Top. A degenerate box must produce no samples and therefore Center. Those cases cover the new search, the preserved common path and the conservative voting rule.

@@ -599,10 +599,13 @@
 		/// <summary>
 		/// Find out the analytical projection type of prolongation of an analytical instance. The projection
 		/// type is determined by inspecting the analytical instance's geometry. The prolongation is determined 
-		/// by projection of the central point of the 'top' planar face of the instance along a normal vector
-		/// originating at that point and pointing in the direction of the face has normal vector
+		/// by probing several points inside the analytical face. At each point a line along the face's
+		/// normal vector is intersected with the instance's real geometry, and the side on which the far
+		/// face lies is compared with the up vector. The points vote, and Center is returned whenever no
+		/// side wins a strict plurality over the other side and the undecided points.
 		/// </summary>
 		/// <param name="elem">the analytical instance</param>
+		/// <param name="upVector">the instance's up vector, must not have zero length</param>
 		/// <returns>the analytical projection type</returns>
 		public static AnalyticalProjectionType getAnalyticalProjectionTypeFromGeometry(Element elem, XYZ upVector)
 		{
@@ -633,44 +636,128 @@
 			Debug.rvt_assert(face != null);
 			if(face == null)
 				return AnalyticalProjectionType.Center;
-			// For the internal geometry estimation of a central point we use the UV
-			// surface boundaries of face and a conversion factor to shrink these
-			// boundaries step by step, checking whether the current iteration (center) 
-			// point lies within the bounds.
+			// The analytical face is probed at several points inside its boundary rather than at a
+			// single central point. Each point casts a line along the face normal through the real
+			// element geometry and votes for the side on which the analytical face lies.
+			IList<UV> samples = findInteriorPoints(face, projectionSampleCount);
+			// If no grid point up to the finest subdivision lies inside the face, for example on a
+			// degenerate face, the result falls back to Center.
+			Debug.rvt_assert(samples.Count > 0);
+			if(samples.Count == 0)
+			{	return AnalyticalProjectionType.Center;	}
+			IList<GeometryObject> refList = facecol.collectGeometryObjects(elem.get_Geometry(geomOptions));
+			int topVotes = 0;
+			int bottomVotes = 0;
+			int undecidedVotes = 0;
+			foreach(UV sample in samples)
+			{
+				AnalyticalProjectionType vote = classifyProjectionAtPoint(face, sample, refList, upVector);
+				if(vote == AnalyticalProjectionType.Top)
+					topVotes++;
+				else if(vote == AnalyticalProjectionType.Bottom)
+					bottomVotes++;
+				else
+					undecidedVotes++;
+			}
+			// A side wins only with a strict plurality over both the other side and the undecided
+			// samples. Ties of any kind give Center instead of a guess.
+			if(topVotes > bottomVotes && topVotes > undecidedVotes)
+				return AnalyticalProjectionType.Top;
+			if(bottomVotes > topVotes && bottomVotes > undecidedVotes)
+				return AnalyticalProjectionType.Bottom;
+			return AnalyticalProjectionType.Center;
+		}
+
+		/// <summary>
+		/// Maximum number of interior points used to vote on the analytical projection type
+		/// </summary>
+		private const int projectionSampleCount = 5;
+		/// <summary>
+		/// Finest number of grid cells per side tested when searching interior points of a face
+		/// </summary>
+		private const int maxSampleGridSubdivision = 16;
+
+		/// <summary>
+		/// Collect up to the given number of UV points that lie inside the given face. The face's UV
+		/// bounding box is split into grids of 1, 2, 4, ... cells per side and the cell centres of
+		/// each grid are tested, nearest to the box centre first, until enough points are found or
+		/// the finest grid has been tested. Cell centres of different grids never coincide, so no
+		/// point is returned twice.
+		/// </summary>
+		/// <param name="face">the face which should be sampled</param>
+		/// <param name="maxPoints">the maximum number of points to return</param>
+		/// <returns>the interior points, ordered by grid level and distance to the box centre</returns>
+		private static IList<UV> findInteriorPoints(Face face, int maxPoints)
+		{
+			List<UV> points = new List<UV>();
+			if(face == null || maxPoints <= 0)
+				return points;
 			BoundingBoxUV bbox = face.GetBoundingBox();
-			// Searches for a UV point inside the face, starting at the box centre and moving
-			// towards Min. Each step halves the offset, tests it and then scales it by 1.5, so
-			// each retry keeps 0.75 of the last offset. Example: width 8 tests offsets 4, 3, 2.25
-			// and so on, with at most 10 tries.
+			double uMin = System.Math.Min(bbox.Min.U, bbox.Max.U);
+			double vMin = System.Math.Min(bbox.Min.V, bbox.Max.V);
 			double uDist = System.Math.Abs(bbox.Max.U - bbox.Min.U);
 			double vDist = System.Math.Abs(bbox.Max.V - bbox.Min.V);
-			UV ct = null;
-			int count = 0;
-			do 
-			{	// Reduce distance from boundaries step by step
-				count++;
-				uDist *= 0.5;
-				vDist *= 0.5;
-				ct = new UV(bbox.Min.U + uDist, bbox.Min.V + vDist);
-				if(face.IsInside(ct))
-				{	break;	}
-				// For weird faces backtracking might be useful;
-				// for example concave shapes. Probably a bounds correction is required at this point.
-				uDist *= 1.5;
-				vDist *= 1.5;
-
-			} while(count < 10 && Utils.Math.isGreater(uDist,0.0));	// Stop after some iterations
-			// If no tested point lies inside the face, for example on a strongly concave face, the
-			// result falls back to Center.
-			Debug.rvt_assert(face.IsInside(ct));
-			if(!face.IsInside(ct))
-			{	return AnalyticalProjectionType.Center;	}
+			// A box without extent in one direction would only repeat the same coordinate
+			if(!Utils.Math.isGreater(uDist, 0.0) || !Utils.Math.isGreater(vDist, 0.0))
+				return points;
+			UV center = new UV(uMin + 0.5 * uDist, vMin + 0.5 * vDist);
+			for(int cells = 1; cells <= maxSampleGridSubdivision && points.Count < maxPoints; cells *= 2)
+			{
+				List<UV> candidates = new List<UV>();
+				for(int i = 0; i < cells; i++)
+				{
+					for(int j = 0; j < cells; j++)
+					{
+						double u = uMin + (i + 0.5) * uDist / cells;
+						double v = vMin + (j + 0.5) * vDist / cells;
+						candidates.Add(new UV(u, v));
+					}
+				}
+				// Nearest to the box centre first, so that small sample counts stay close to the
+				// middle of the face
+				candidates.Sort(delegate(UV a, UV b)
+				{
+					return squaredDistance(a, center).CompareTo(squaredDistance(b, center));
+				});
+				foreach(UV candidate in candidates)
+				{
+					if(points.Count >= maxPoints)
+						break;
+					if(face.IsInside(candidate))
+						points.Add(candidate);
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Squared distance between two UV points, sufficient for ordering by distance
+		/// </summary>
+		private static double squaredDistance(UV a, UV b)
+		{
+			double du = a.U - b.U;
+			double dv = a.V - b.V;
+			return du * du + dv * dv;
+		}
+
+		/// <summary>
+		/// Determine on which side of the real element geometry the analytical face lies at a single
+		/// UV point. The line along the face normal through the point must meet a real face at the
+		/// analytical point and exactly one other real face; otherwise the point is undecided and
+		/// Center is returned.
+		/// </summary>
+		/// <param name="face">the analytical face</param>
+		/// <param name="ct">a UV point inside the analytical face</param>
+		/// <param name="refList">the faces of the element's real geometry</param>
+		/// <param name="upVector">the element's up vector</param>
+		/// <returns>Top or Bottom if the point decides the side, Center otherwise</returns>
+		private static AnalyticalProjectionType classifyProjectionAtPoint(Face face, UV ct, IList<GeometryObject> refList, XYZ upVector)
+		{
 			XYZ facePoint = face.Evaluate(ct);
 			// Create line along normal
 			List<XYZ> intersectList = new List<XYZ>();
-			// The real element geometry is intersected with an unbound line through the analytical
-			// face point, along that face's normal.
-			IList<GeometryObject> refList = facecol.collectGeometryObjects(elem.get_Geometry(geomOptions));
+			// The real element geometry, collected once by the caller, is intersected with an
+			// unbound line through the analytical face point, along that face's normal.
 			XYZ normal = face.ComputeNormal(ct);
 			Line normLine = Application.instance().RevitUIApplication.Application.Create.NewLineUnbound(facePoint, normal);
 			IntersectionResultArray resultArray = null;
@@ -684,7 +771,7 @@
 				SetComparisonResult res = fc.Intersect(normLine, out resultArray);
 				if(res != SetComparisonResult.Overlap)
 					continue;
-				Debug.rvt_assert(resultArray.Size == 1);
+				// A face crossed at several points gives no usable far side at this point
 				if(resultArray.Size != 1)
 					continue;
 				IntersectionResult result = resultArray[0];
@@ -698,11 +785,10 @@
 				}
 				intersectList.Add(result.XYZPoint);
 			}
-			// Center is returned unless the line passes the analytical point and hits exactly one
-			// other face.
+			// This point is undecided (Center) unless the line passes the analytical point and hits
+			// exactly one other face.
 			if(!foundCenter)
 				return AnalyticalProjectionType.Center;
-			Debug.rvt_assert(intersectList.Count == 1);
 			if(intersectList.Count != 1)
 				return AnalyticalProjectionType.Center;
 			// Finally compare the prolongation's normal vector with the normal
